A share button model currently believes any post result it hears about. Every model listens for Instagram results even though it never posts there, so an Instagram share elsewhere reports a success or failure on it and frees it mid-post. Two models for the same destination both react to one post's result. The model throws if a result arrives before anyone asked for OnPosted. A caller also cannot get the outcome of the one post it started. Each model should report only its own posts' outcomes, and each post should hand back its own result.

Today the model keeps a single `posting` flag and one `onPosted` subject, and it subscribes to the result events in the constructor. FaceBook and Twitter models subscribe to their own event, but the Instagram result event is subscribed for every type. No post method in this class ever posts to Instagram. So the Instagram handler only ever runs for shares this model did not start.

That matters in two ways. First, the handler pushes true or false to `onPosted`, so a subscriber believes its button's post finished. Second, it sets `posting = false`. If a Twitter post is still under way, the guard lifts early, and a second tap can start another post before the first result arrives.

The FaceBook and Twitter handlers have the same blindness at a smaller scale. They run whether or not this model has a post in flight. If a screen holds two models of type "FaceBook" and only one of them posts, the single result reaches both. The idle model pushes a result for a post it never made.

The third weakness is the lazy subject. `onPosted` is created only when `OnPosted()` is first called. Every handler and the Line image path call `onPosted.OnNext` directly. A model whose owner never asked for `OnPosted`, or asked only after a result came in, throws a NullReferenceException from inside a static event callback.

Finally, the only way to learn an outcome is the shared stream. A caller that taps "post" cannot tell which value on `OnPosted` belongs to its tap, and it cannot tell that its call was ignored because a post was already in flight.

The fix I want rests on one idea: the model remembers which destination it is waiting for, and a result counts only if it comes from that destination while the model is waiting. I replace the boolean with an `awaiting` string that is null while idle and holds "FaceBook" or "Twitter" while a post is out.

I considered keeping the boolean and just dropping the Instagram subscription. That fixes the cross-destination leak but not the two-models-of-one-type case, because an idle model would still accept the result. Tracking the awaited destination handles both. The destination is always equal to `type` for a given model, so the string could in principle be a bool again. Keeping it as the name of the awaited destination makes the check in the shared completion method read plainly, and it gives each handler the same one-line gate. With that gate in place the Instagram handler could never do anything, so I remove its subscription, its unsubscription in `Dispose` and the handler itself, rather than keep a handler that no longer has a purpose.

For the per-post result I make `PostMessage` and `PostMesageAndImage` return `IObservable<bool>` instead of void. Existing calls that ignore the return value still compile unchanged, and the names stay as they are.

Each FaceBook or Twitter post creates a fresh `AsyncSubject<bool>` through `BeginPost`. I chose `AsyncSubject` over a plain `Subject` because it replays its last value and completion to late subscribers. `BeginPost` runs before the call into `IOSSocialManager`, so if the plugin ever raises the result synchronously, the model is already waiting for it, and a caller who subscribes to the returned observable afterwards still gets the value.

A call made while busy returns `Observable.Empty<bool>()`, which completes with no value, so the caller can see it was ignored. The Line branches send at once and return `Observable.Return(true)`.

Completion goes through one private method, `Finish(destination, succeeded)`. If `awaiting` differs from the destination it returns false, and the handler returns without logging. Otherwise it clears `awaiting` and `pending` first, then pushes the value to `onPosted` and to the per-post subject and completes that subject.

Clearing before notifying is deliberate. Today `posting = false` runs after `OnNext`, so a subscriber that starts a new post from inside its callback is ignored by the guard. With the new order such a follow-up post is accepted. I think that is the sensible behaviour, and it is the only timing difference a subscriber could observe. The handlers keep their existing log texts, logged after the value is pushed as before.

The subject is now created with the field, so `OnPosted()` simply returns it and no result can hit a null subject. One observable change follows for the Line path: `PostMessage` on a Line model used to push nothing to `OnPosted`, while `PostMesageAndImage` pushed true. Since every post now reports its outcome, the message-only Line path pushes true as well. The Line image branch still ignores the texture, exactly as now.

`Dispose` must not leave a caller hanging. If a post is out when the model is disposed, its result can no longer arrive, so I complete the pending subject without a value and clear `awaiting`. A subscriber then sees completion with no result, the same signal as an ignored call. Unsubscribing from an event the model never joined is harmless in C#, so `Dispose` keeps removing both remaining handlers regardless of type.

Two examples. Take a "Twitter" model that has a tweet in flight when an Instagram share elsewhere succeeds, and the tweet later fails. Today its `OnPosted` yields true, then false, and `posting` is false between them. With the change it yields only false, and the model stays busy until the Twitter result. Now take two "FaceBook" models where only the first posts and the result succeeds. Today both push true, and the second throws if nobody called its `OnPosted`. With the change only the first pushes true and the observable from its post yields true and completes, while the second ignores the result.

One edge case stays: the plugin's result event carries no post identity. If two models of the same type both have posts in flight, each accepts the first result that arrives. That is no worse than today, and the guard per model keeps it from compounding.

Tests should pin down several things. A result for a destination the model is not waiting for leaves `OnPosted` silent and the model still busy. A result while idle is ignored. A post made while busy returns an observable that completes empty. The observable from a Line post yields true. Subscribing to a post's observable after its result still delivers the value. Dispose completes a pending post without a value. No result path throws when `OnPosted()` was never called.

@@ -1,9 +1,11 @@
 /*
  * Posts to one destination chosen at construction: FaceBook and Twitter go through
- * IOSSocialManager, and any other type sends a Line message. The posting flag lets one post run at
- * a time; the matching result handler clears it, or the Line branch clears it right away. Results
- * arrive through static events subscribed in the constructor, with Instagram subscribed for every
- * type, and are pushed to OnPosted as true or false.
+ * IOSSocialManager, and any other type sends a Line message. One post runs at a time; a
+ * FaceBook or Twitter post waits for the result of its own destination, and a Line message
+ * counts as done at once. Results arrive through static events subscribed in the constructor
+ * for this model's destination only, and are ignored unless this model is waiting for them.
+ * Each outcome is pushed to OnPosted as true or false, and the post methods also return an
+ * observable that yields the outcome of that one post and then completes.
  */
 using UnityEngine;
 using UniRx;
@@ -12,8 +14,11 @@
 public class IOSSNSButtonModel : IDisposable
 {
 	string type = string.Empty;
-	Subject<bool> onPosted;
-	bool posting = false;
+	Subject<bool> onPosted = new Subject<bool> ();
+	// Destination whose result this model is waiting for; null while idle.
+	string awaiting = null;
+	// Outcome of the post in flight, handed to the caller that started it.
+	AsyncSubject<bool> pending;
 	public IOSSNSButtonModel(string type = "Line")
 	{
 		this.type = type;
@@ -26,15 +31,14 @@
 		{
 			IOSSocialManager.OnTwitterPostResult += this.HandleOnTwitterPostResult;
 		}
-		IOSSocialManager.OnInstagramPostResult += this.HandleOnInstagramPostResult;
 	}
 
 	/// <summary>
-	/// Creates the subject on first call; the handlers and the Line image path push to it directly,
-	/// so OnPosted must be called before posting or they throw.
+	/// Reports the outcome of every post made through this model, including posts whose caller
+	/// did not keep the observable returned by the post methods.
 	/// </summary>
 	public IObservable<bool> OnPosted() {
-		return onPosted = onPosted ?? new Subject<bool> ();
+		return onPosted;
 	}
 
 	/// <summary>
@@ -44,89 +48,116 @@
 	{
 		IOSSocialManager.OnFacebookPostResult -= this.HandleOnFacebookPostResult;
 		IOSSocialManager.OnTwitterPostResult -= this.HandleOnTwitterPostResult;
-		IOSSocialManager.OnInstagramPostResult -= this.HandleOnInstagramPostResult;
+		if (pending != null)
+		{
+			// No result can reach this model any more, so end the wait of whoever is listening.
+			pending.OnCompleted();
+			pending = null;
+		}
+		awaiting = null;
 	}
 
-	public void PostMessage(string message = "")
+	public IObservable<bool> PostMessage(string message = "")
 	{
-		// A call made while a FaceBook or Twitter post still awaits its result is ignored.
-		if (posting)
+		// A call made while a FaceBook or Twitter post still awaits its result is ignored,
+		// and what it returns completes without a value.
+		if (awaiting != null)
 		{
-			return;
+			return Observable.Empty<bool> ();
 		}
-		posting = true;
 		
 		if (type == "FaceBook")
 		{
+			IObservable<bool> result = BeginPost("FaceBook");
 			ISN_Singleton<IOSSocialManager>.Instance.FacebookPost(message, null, null);
+			return result;
 		}
 		else if(type == "Twitter")
 		{
+			IObservable<bool> result = BeginPost("Twitter");
 			ISN_Singleton<IOSSocialManager>.Instance.TwitterPost(message, null, null);
+			return result;
 		}
 		else
 		{
 			Util.SendLineMessage(message);
-			posting = false;
+			onPosted.OnNext(true);
+			return Observable.Return(true);
 		}
 	}
 	
-	public void PostMesageAndImage(Texture2D tex, string message = "")
+	public IObservable<bool> PostMesageAndImage(Texture2D tex, string message = "")
 	{
-		if (posting)
+		if (awaiting != null)
 		{
-			return;
+			return Observable.Empty<bool> ();
 		}
-		posting = true;
 		
 		if (type == "FaceBook")
 		{
+			IObservable<bool> result = BeginPost("FaceBook");
 			ISN_Singleton<IOSSocialManager>.Instance.FacebookPost(message, string.Empty, tex);
+			return result;
 		}
 		else if(type == "Twitter")
 		{
+			IObservable<bool> result = BeginPost("Twitter");
 			ISN_Singleton<IOSSocialManager>.Instance.TwitterPost(message, string.Empty, tex);
+			return result;
 		}
 		else
 		{
 			Util.SendLineMessage(message);
-			posting = false;
 			onPosted.OnNext(true);
+			return Observable.Return(true);
 		}
 	}
 
-	void HandleOnInstagramPostResult (ISN_Result res) {
-		if (res.IsSucceeded) {		
-			onPosted.OnNext(true);
-			Debug.LogError ("画像付きシェア成功");
+	// Marks this model as waiting for the given destination before the post is sent, so a
+	// result raised during the send is still accepted.
+	IObservable<bool> BeginPost(string destination)
+	{
+		awaiting = destination;
+		pending = new AsyncSubject<bool> ();
+		return pending;
+	}
 
-		} else {
-			onPosted.OnNext(false);
-			Debug.LogError ("画像付きシェア失敗");
+	// Takes a result only when this model is waiting for that destination; returns whether it did.
+	bool Finish(string destination, bool succeeded)
+	{
+		if (awaiting != destination)
+		{
+			return false;
 		}
-		posting = false;
+		AsyncSubject<bool> result = pending;
+		awaiting = null;
+		pending = null;
+		onPosted.OnNext(succeeded);
+		result.OnNext(succeeded);
+		result.OnCompleted();
+		return true;
 	}
-	
-	void HandleOnTwitterPostResult (ISN_Result res) {		
+
+	void HandleOnTwitterPostResult (ISN_Result res) {
+		if (!Finish("Twitter", res.IsSucceeded)) {
+			return;
+		}
 		if (res.IsSucceeded) {
-			onPosted.OnNext(true);
 			Debug.Log ("twitter送信成功");
 		} else {
-			onPosted.OnNext(false);
 			Debug.Log ("twitter送信失敗");
 		}
-		posting = false;
 	}
 
-	void  HandleOnFacebookPostResult (ISN_Result res) {		
+	void HandleOnFacebookPostResult (ISN_Result res) {
+		if (!Finish("FaceBook", res.IsSucceeded)) {
+			return;
+		}
 		if (res.IsSucceeded) {
-			onPosted.OnNext(true);
 			Debug.Log ("facebook送信成功");
 		} else {
-			 onPosted.OnNext(false);
 			Debug.Log ("facebook送信失敗");
 		}
-		posting = false;
 	}
 
 }
